When a player is close to dying, the HUD gives no signal beyond the energy bar getting shorter. In a busy fight, or with several players' HUDs on screen, that is easy to miss. The energy bar should visibly pulse while a player still has energy left but only a quarter of the full amount or less. It should return to its normal look as soon as energy rises above that level or runs out completely. Further hits during the warning should not make the pulse stutter, and HUD dimming and the existing bar animation should behave as before.

UpdateEnergyBar ends by building a CCScaleTo that takes 0.1 s to bring MyEnergyBarLayer to its new width, and then runs it. That width is the only thing the method expresses. A player with 60 energy out of 100 and a player with 10 out of 100 get the same kind of redraw, just with a different number. Nothing marks the point where the situation becomes dangerous, and that is the gap I want to fill.

The natural place to decide this is the end of UpdateEnergyBar. The file's own summary says that game events change fields and then call the matching Update method to redraw, and I know the game-over and stats code calls UpdateEnergyBar too. Hooking the warning in there means no caller has to learn anything new. It does rest on every energy change being followed by that call. That is probably so, since the bar width would already be wrong otherwise, but it is worth checking in the hit handling.

For the effect I tint MyEnergyBarSprite rather than touch MyEnergyBarLayer. The layer already carries the scale action, and a repeating action on it would compete with that redraw. I also avoid a fade, because UpdateUIOpacity dims the whole set of HUD elements, and a pulse that writes opacity would fight it. CCTintTo only changes colour, so a dimmed bar can pulse and stay dimmed. The pulse goes to a reddish shade over 0.3 s and back to white over another 0.3 s, so one cycle takes 0.6 s.

InitUIElements already prepares MySpecialAttackAnimation as a CCRepeatForever around a CCSequence, so I build the warning animation right next to it in the same form and keep it in a field. Creating a new action at every threshold crossing would also work, but a single stored action is easier to stop precisely. StopAction on that one object leaves alone anything else that might run on the sprite, which StopAllActions would not.

The condition needs care at both ends. Energy must be above zero and at most MyFullEnergy times 0.25. With full energy 100, a value of 25 warns and 26 does not. Zero does not warn, because an empty bar means the player is down and there is nothing left to warn about. Comparing against a fraction of MyFullEnergy, and not a fixed number, keeps the rule sensible if players have different maximums.

Repeated hits are the other trap. If the pulse restarted on every call, a player taking quick damage at low energy would see it jump back to the start each time. So I remember in MyLowEnergyWarningShown whether the warning is on and return early when the state has not changed. When it does turn off, the tint can be at any shade between white and red, so stopping the action is not enough; I also set the sprite's colour back to white explicitly. I take white to be the bar's normal tint, which is the default for a sprite.

Take full energy 100 and a drop from 30 to 20. At present UpdateEnergyBar scales the layer and finishes. Afterwards it does the same scaling, then finds 20 at or below 25, sets the flag and starts the pulse. Another hit down to 12 rescales the layer but leaves the pulse running undisturbed. If an energy pickup then lifts the value to 40, the check turns false, the action stops and the bar goes back to white. With a drop from 80 to 60, the check is false both times, the early return fires and the result is the same as today.

A test should pin the boundary at 25 and 26 out of 100, the silence at 0, one single start across several low-energy updates, and the white colour after recovery, followed by a second drop that starts the pulse again. It is also worth looking at the bar while the HUD is dimmed, to confirm that the tint leaves its opacity alone. The file summary gets a sentence on the warning, since UpdateEnergyBar now does more than redraw a width.

@@ -4,7 +4,8 @@
  * every node on LevelLayer.UILayer and records each one in MyUIElements, so UpdateUIOpacity can
  * dim the whole set at once when a live player or enemy overlaps the HUD area. Game events such as
  * CollectItem, AddScore, IncreaseChargeMeter and the hit counter change fields and then call the
- * matching Update method to redraw. The hit-combo animation calls HitCountEnded, which rates the
+ * matching Update method to redraw. UpdateEnergyBar also starts or stops a pulsing tint on the bar
+ * that warns of low energy. The hit-combo animation calls HitCountEnded, which rates the
  * combo, adds bonus score and resets MyHitCount. ProcessSingleCommand turns scripted Entry, Exit
  * and Action strings into walk, jump, tumble, delay and idle actions, and passes anything else to
  * the base class.
@@ -23,6 +24,12 @@
 {
     public partial class CNPlayerSprite : CNItemSpriteBase
     {
+        // Share of MyFullEnergy at or below which the energy bar pulses as a warning.
+        private const float LowEnergyRatio = 0.25f;
+
+        private CCRepeatForever MyLowEnergyAnimation;
+        private bool MyLowEnergyWarningShown = false;
+
         private void InitUIElements()
         {
             // The Default portrait is the Neutral image with a float.Epsilon delay, so it shows at
@@ -267,6 +274,10 @@
             // The special meter loop plays SpecialMeter_Full frames in two CreateAnimation pieces
             // and repeats forever.
             MySpecialAttackAnimation = new CCRepeatForever(new CCSequence(CreateAnimation("SpecialMeter_Full", 0.15f, 0, 7), CreateAnimation("SpecialMeter_Full", 0.15f, 6, 1)));
+
+            // The low energy warning tints the energy bar reddish and back to white. It leaves the
+            // opacity alone, so it does not interfere with UpdateUIOpacity.
+            MyLowEnergyAnimation = new CCRepeatForever(new CCSequence(new CCTintTo(0.3f, 255, 96, 96), new CCTintTo(0.3f, 255, 255, 255)));
 
             // Calling the end handler directly starts the idle cycle: the Default frame, then a
             // blink after a random delay.
@@ -372,6 +383,35 @@
             CCScaleTo scaleTo = new CCScaleTo(0.1f, (int)ratio, MyEnergyBarLayer.ScaleY);
 
             MyEnergyBarLayer.RunAction(scaleTo);
+
+            UpdateLowEnergyWarning();
+        }
+
+        /// <summary>
+        /// Pulses the energy bar while some energy is left but no more than LowEnergyRatio of
+        /// MyFullEnergy, and restores its normal colour otherwise.
+        /// </summary>
+        private void UpdateLowEnergyWarning()
+        {
+            // An empty bar does not pulse, as there is nothing left to warn about.
+            bool isLowEnergy = Energy > 0 && Energy <= MyFullEnergy * LowEnergyRatio;
+
+            // Further hits during the warning leave the running pulse alone, so it does not
+            // restart each time.
+            if (isLowEnergy == MyLowEnergyWarningShown) return;
+
+            MyLowEnergyWarningShown = isLowEnergy;
+
+            if (isLowEnergy)
+            {
+                MyEnergyBarSprite.RunAction(MyLowEnergyAnimation);
+            }
+            else
+            {
+                // The pulse can be stopped at any shade, so the normal colour is set explicitly.
+                MyEnergyBarSprite.StopAction(MyLowEnergyAnimation);
+                MyEnergyBarSprite.Color = new CCColor3B(255, 255, 255);
+            }
         }
 
         public void AddScore(int score, bool isHit = false)
